Landscape-only layouts are always turned the same way in portrait, so a player holding the device with its other side up sees popups upside down. Let code choose the opposite turn, even while the layout is on screen. The present direction must stay the default.

In portrait the behaviour assigns a fixed 90f to the node's TransformModel.Angle. Nothing feeds into that number, so there is no way to ask for the other quarter turn. Content that can only be drawn as landscape has two valid placements on a portrait screen, half a turn apart, and only one of them is reachable. PopupV3Layout and TutorialPopupLayout both take this behaviour, so both are bound to that one direction.

I prefer a boolean property to a free angle: any value other than a quarter turn either way would leave landscape-sized content misfitting the portrait screen. I also prefer it to a constructor argument. The behaviour is probably built by a container from its ScreenManager, and an extra bool there could upset that. How a layout gets hold of its behaviour instance to set the property still has to be checked. False is the default, so code that never sets it keeps the 90 degree turn.

Take a 720x1280 projection. Origin is (640, 360) and Position is (360, 640), with Angle 90. With IsFlippedInPortrait set, Angle becomes -90 while Origin and Position keep those values. That is right, because the content turns about its own centre, which sits on the centre of the screen either way. The middle of the content's left edge lands on one short edge of the screen, y 0 or y 1280, and flipping swaps the two. In landscape the angle recorded at attach time still applies, so the choice has no visible effect there.

The setter has to reapply the current orientation, otherwise an open popup would keep its old direction until the next orientation event. It may also be set before AttachTo, when _node is still null; OnOrientationChanged must then do nothing, and the stored value is picked up on attach. Tests should pin down 90 by default, -90 when flipped before attaching, a switch in both directions while attached in portrait with Origin and Position unchanged, and the attach-time angle in landscape. The header comment promises 90 degrees only, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Keeps a node that does not support portrait drawn as landscape. On attach it moves all of the
  * node's children under a LayoutOrientationFixNode, applies the current orientation, and then
- * listens for orientation changes. In portrait it rotates the node 90 degrees; in landscape it
+ * listens for orientation changes. In portrait it rotates the node 90 degrees, or -90 when
+ * IsFlippedInPortrait is set; in landscape it
  * restores the original angle and recenters the node. Nodes that don't implement
  * IChangeOrientationSupport, or that report portrait as Supported, are left untouched. Dispose
  * removes the orientation handler.
@@ -25,6 +26,22 @@
 		/// Angle at attach time, restored whenever the screen is in landscape.
 		/// </summary>
 		private float _originAngel;
+		private bool _isFlippedInPortrait;
+
+		/// <summary>
+		/// Turns the node the opposite way in portrait: -90 degrees instead of 90.
+		/// Can be changed while attached; the new direction is applied at once.
+		/// </summary>
+		public bool IsFlippedInPortrait
+		{
+			get { return _isFlippedInPortrait; }
+			set
+			{
+				_isFlippedInPortrait = value;
+				// Before AttachTo there is no node yet, and this call does nothing.
+				OnOrientationChanged(_screenManager.Orientation);
+			}
+		}
 		
 		public ChangeOrientationLayoutBehavior(ScreenManager screenManager)
 		{
@@ -75,7 +92,7 @@
 			// Example: a 720x1280 projection gives origin (640, 360) and position (360, 640), so
 			// the landscape-sized content turns about its own center onto the portrait screen's
 			// center.
-			_node.TransformModel.Angle = 90f;
+			_node.TransformModel.Angle = _isFlippedInPortrait ? -90f : 90f;
 			_node.TransformModel.Origin = new Monosyne.Vector2D(_screenManager.Projection.Height * .5f, _screenManager.Projection.Width * .5f);
 			_node.TransformModel.Position = new Monosyne.Vector2D(_node.TransformModel.Origin.Y, _node.TransformModel.Origin.X);
 		}
